ITypeInfo can look up an event, field, method or property by predicate, but nothing offers a lookup that goes on to the base types when the type itself has no match. A caller who wants an inherited member has to write that loop by hand, including the step from a type reference to its definition, and do it again for each member kind. Please provide a ready-made first-match lookup through the base types for all four member kinds, with the nearest declaration winning. Existing lookups and existing implementers of ITypeInfo must keep working unchanged.

ITypeInfo exposes FindEvent, FindField, FindMethod and FindProperty, and each one takes a predicate and returns a single member. Their comments speak of finding a row by predicate and say nothing about base types. The wording suggests that each lookup covers only the rows of the type it is called on. Whether every implementation behaves that way still has to be checked, but a caller cannot rely on anything more, because the contract promises nothing more.

Inherited members are a common question for anyone working with type metadata. A class often gets an event or a property from its parent, and code that asks the class alone gets no match. The remedy today is a loop that asks the type, moves to its base type and asks again. That loop is short, but it has to be repeated for four member types and four predicate types, and it is easy to get subtly wrong.

The subtle part is the reference step. A base type that lives in another assembly is probably represented by a reference, not a definition, and a reference is unlikely to have any member rows of its own. A naive loop would then stop finding members as soon as it leaves the assembly. ITypeInfo has Resolve for this purpose, so the walk has to call Resolve on each type before searching it. This is the main reason to write the loop once in a shared place.

The most obvious place for the feature is the interface itself, as four more members. I decide against that because it breaks every class that implements ITypeInfo. I know of a base element class with virtual versions of all the present lookups, and of an abstract TypeInfoProxyElement built on top of TypeElement, and any other implementer would need the new members too. A static class next to the interface needs only what ITypeInfo already offers, so no implementer has to change.

I also consider making the existing lookups search base types. That would alter results for callers who depend on a null answer to learn that a type does not declare a member itself. Those callers have a legitimate question, and the two questions should stay separate. So the four signatures stay as they are, and their comments gain one sentence that points to the wider search.

The new class is TypeInfoHierarchy. Its core is GetTypes, which returns the type and then its base types, nearest first. The four Find methods go through that sequence, call the matching ITypeInfo lookup on each type and return the first result that is not null. I write them as ordinary static methods and not as extension methods, because extension methods need compiler and framework support that I would have to confirm for this project first. A plain static call works with any version that has generics, and the names can then match the interface exactly.

GetTypes is an iterator on purpose. Resolving a base type may mean loading another assembly, which is probably expensive. With yield return, the base type is read only when the caller asks for the next item, so a member found on the type itself costs one Resolve call and one lookup. Building a complete array first would resolve the entire chain even when the first type already has the answer.

Take a type Button whose base type is Control, where only Control declares an event called Click. If the lookup covers only a type's own rows, FindEvent on Button with a predicate for that name gives null today, and the caller has to go to Control unaided. TypeInfoHierarchy.FindEvent with the same two inputs asks Button, gets null, moves to Control and returns the Click event of Control. If neither type nor any further base type has a match, the sequence ends and the result is null, just as a caller of a single lookup would expect.

Now take a field called name that is declared in both Button and Control. FindField on Button returns the field of Button, and TypeInfoHierarchy.FindField returns that same field, because Button comes first and the loop returns at once. This is what I mean by the nearest declaration winning, and it mirrors how a derived member hides a base member. There is no filter on visibility, so a private member or a constructor of a base type can match as well. The predicate receives the member and can reject it, which is better than a fixed rule inside the walk.

Some inputs need a decided answer. A null type gives an empty sequence, and so a null member. When Resolve returns null, the walk keeps the unresolved reference and goes on with whatever BaseType that reference reports, so a missing assembly does not raise an exception here. Malformed metadata could make a type its own ancestor, so the walk remembers the types it has returned and stops when one repeats. That protection depends on Resolve giving equal objects for the same type, which is probably true but deserves a check.

I leave some things out deliberately. Interfaces are not part of the walk, and the class comment says so, because a type can have several of them and there is no single nearest one. I also add no counterpart for FindAllMethods or FindLastMethod and their siblings. A list over all base types would contain an overridden method more than once, and the last match could mean the last row or the furthest type. Both need a decision about meaning that a first-match search does not.

Tests should pin down the order first: a member declared on both levels must come from the derived type, for each of the four kinds. Next comes a member found only in a base type, ideally one from a second assembly so that the Resolve step is really exercised. A type whose reference resolves to null, a null type and a predicate that never matches should all finish without an exception, the last two with null. A stub whose base type leads back to itself should show that the walk ends. Finally, a stub that counts Resolve calls can confirm that a match on the first type never touches its base type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
                         
 namespace DevExpress.ZenmeRix.MetaData {
@@ -10,6 +11,7 @@
     public interface ITypeInfo : IMetaDataInfo, IAssemblyItem, IModuleItem, IGenericsSupporter, IAttributeSupporter {
 		/// <summary>
 		/// FindEvent by EventPredicate
+		/// <see cref="TypeInfoHierarchy.FindEvent"/> continues the search in the base types.
 		/// </summary>
 		IEventInfo FindEvent(EventPredicate predicate);
 		/// <summary>
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Find FieldDef row by FieldPredicate
+        /// <see cref="TypeInfoHierarchy.FindField"/> continues the search in the base types.
         /// </summary>
         IFieldInfo      FindField(FieldPredicate predicate);
 
@@ -37,6 +40,7 @@
         IFieldInfo      FindLastField(FieldPredicate predicate);
         /// <summary>
         /// Find MethodDef row by MethodPredicate
+        /// <see cref="TypeInfoHierarchy.FindMethod"/> continues the search in the base types.
         /// </summary>
         IMethodInfo     FindMethod(MethodPredicate predicate);
 
@@ -51,6 +55,7 @@
         IMethodInfo     FindLastMethod(MethodPredicate predicate);
         /// <summary>
         /// Find PropertyDef row by PropertyPredicate
+        /// <see cref="TypeInfoHierarchy.FindProperty"/> continues the search in the base types.
         /// </summary>
         IPropertyInfo   FindProperty(PropertyPredicate predicate);
 
@@ -151,6 +156,83 @@
     }
 	#endregion
 	
+	#region TypeInfoHierarchy
+	/// <summary>
+	/// Searches a type together with its base types. The search starts at the type itself and
+	/// moves up one BaseType at a time, so the nearest declaration wins. Interfaces are not
+	/// searched, and members are not filtered by visibility.
+	/// </summary>
+	public static class TypeInfoHierarchy {
+		/// <summary>
+		/// Returns the type and then its base types, nearest first. Each type is resolved before
+		/// it is returned. A reference that cannot be resolved is returned as it is.
+		/// </summary>
+		public static IEnumerable<ITypeInfo> GetTypes(ITypeInfo type) {
+			List<ITypeInfo> visited = new List<ITypeInfo>();
+			ITypeInfo current = type;
+			while(current != null) {
+				ITypeInfo definition = current.Resolve();
+				if(definition == null)
+					definition = current;
+				// malformed metadata can make a type its own ancestor
+				if(visited.Contains(definition))
+					yield break;
+				visited.Add(definition);
+				yield return definition;
+				current = definition.BaseType;
+			}
+		}
+
+		/// <summary>
+		/// Find the nearest EventRow row by EventPredicate
+		/// </summary>
+		public static IEventInfo FindEvent(ITypeInfo type, EventPredicate predicate) {
+			foreach(ITypeInfo item in GetTypes(type)) {
+				IEventInfo result = item.FindEvent(predicate);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the nearest FieldDef row by FieldPredicate
+		/// </summary>
+		public static IFieldInfo FindField(ITypeInfo type, FieldPredicate predicate) {
+			foreach(ITypeInfo item in GetTypes(type)) {
+				IFieldInfo result = item.FindField(predicate);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the nearest MethodDef row by MethodPredicate
+		/// </summary>
+		public static IMethodInfo FindMethod(ITypeInfo type, MethodPredicate predicate) {
+			foreach(ITypeInfo item in GetTypes(type)) {
+				IMethodInfo result = item.FindMethod(predicate);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the nearest PropertyDef row by PropertyPredicate
+		/// </summary>
+		public static IPropertyInfo FindProperty(ITypeInfo type, PropertyPredicate predicate) {
+			foreach(ITypeInfo item in GetTypes(type)) {
+				IPropertyInfo result = item.FindProperty(predicate);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
+	}
+	#endregion
+	
 	#region ITypeInfoProxyElement
 	/// <summary>
 	/// Wraps another type. RealType is the wrapped type that the proxy stands for.
